When the play scene loads, the coin, blood and "bam" particle effects under the ParticleManager begin emitting at once and keep looping. They do this before anything has been picked up, hit or crashed. These are meant to be one-shot effects that the game fires at the spot where something happens. Built the way they are now, they spray particles from the manager's position for the whole run. The three effects should be idle and empty when the scene starts, and play only when asked. The looping snow should keep working as it does now.

The scene builder creates three particle systems for the ParticleManager with a bare Make.Obj<ParticleSystem>, the same call it uses for the snow. A ParticleSystem added that way keeps Unity's defaults, which are play on awake and looping. The object is active when the component is added, so the system starts emitting as soon as it exists and never stops on its own. For the snow that is exactly right, since snow should fall all the time and follow the boom. For coinParticles, bloodParticles and bamParticles it is wrong. These are reactions to events, and the manager probably positions and fires them itself, so they should show nothing until then.

The cause is only that the builder sets no settings on these three systems. Nothing in the scene turns them off: the ParticleManager object is built active, and the systems hang directly under it.

I could turn them off by building them under an inactive holder, the way the mystery box or the hidden panels are built. That would be wrong here. The manager then could not play them without also re-activating the holder. It would also hide them as objects, when they should only be idle. Setting playOnAwake alone after creation is not enough either. The component has already woken up and started, so the flag only matters for a later enable. The system must also be stopped explicitly.

So I want a small builder for burst effects beside Spots, in the same style as the file's other helpers. It makes the system with Make.Obj<ParticleSystem>, stops it with ParticleSystemStopBehavior.StopEmittingAndClear so nothing already emitted lingers, and then sets main.playOnAwake and main.loop to false through the MainModule struct. Because MainModule is a handle onto the system, assigning through the local copy changes the system itself. Stopping before changing the module also avoids altering a running system. The three ParticleManager fields then take the helper's result, with the same names and parents as before, so the object hierarchy does not change.

I also turn looping off, not just playing. If the manager fires an effect with Play, a looping system would keep going after the first burst and never end by itself. A non-looping one runs a single cycle and stops. If the manager uses Emit instead, looping makes no difference and nothing is lost. Which of the two it uses still has to be checked, but either way the non-looping setting is the safe one for a one-shot effect.

The snow stays on the plain call, and I extend its comment to say it keeps the defaults on purpose, playing on awake and looping. That way the next reader does not route it through the burst helper by mistake. GameManager still receives the same snow GameObject under the boom.

As an example, take CoinParticles right after the scene is built. Today isPlaying is true, particles are already appearing at the ParticleManager's position, and main.loop is true, so this goes on for the whole run. With the helper, the same system reports isPlaying false and particleCount 0, with main.loop and main.playOnAwake both false. BloodParticles and BamParticles behave the same way. The Snow system is unchanged in both cases: it is playing and looping.

A test should build the scene and check four things. The three manager systems are not playing, hold zero particles, and have looping and play on awake off. The snow system still plays and loops. A Play on one of the bursts runs and then stops on its own rather than repeating. The Stop call passes true for the children, which does no harm, because these systems have no child systems. The particles field names, the object names and their parent all stay the same.

@@ -39,7 +39,8 @@
 		GameManager game = Make.Obj<GameManager>("GameManager");
 		game.vehiclePrefabs = new[] { Vehicle() };
 		game.vehicleColors = new[] { Color.red, Color.green, new Color(0.2f, 0.4f, 1f, 1f), new Color(1f, 0.8f, 0.2f, 1f) };
-		// The snow is parented to the boom, so it travels with the camera rig.
+		// The snow keeps a new system's defaults, playing on awake and looping, and is parented to
+		// the boom, so it falls all the time and travels with the camera rig.
 		game.snowParticles = Make.Obj<ParticleSystem>("Snow", boom).gameObject;
 		game.player = hero;
 
@@ -48,10 +49,12 @@
 		Make.Obj<RateMe>("RateMe");
 		Make.Obj<ShareManager>("ShareManager");
 
+		// The three effects are one-shot bursts that the manager fires where something happens, so
+		// none of them may run on its own when the scene starts.
 		ParticleManager particles = Make.Obj<ParticleManager>("ParticleManager");
-		particles.coinParticles = Make.Obj<ParticleSystem>("CoinParticles", particles.transform);
-		particles.bloodParticles = Make.Obj<ParticleSystem>("BloodParticles", particles.transform);
-		particles.bamParticles = Make.Obj<ParticleSystem>("BamParticles", particles.transform);
+		particles.coinParticles = Burst("CoinParticles", particles.transform);
+		particles.bloodParticles = Burst("BloodParticles", particles.transform);
+		particles.bamParticles = Burst("BamParticles", particles.transform);
 
 		// The mystery box is built inactive, one object for the whole scene.
 		Make.Obj<PowerupManager>("PowerupManager").mysteryBox = MysteryBox();
@@ -328,6 +331,21 @@
 	}
 
 	/// <summary>
+	/// A particle system that stays idle until it is told to play: it does not start on awake,
+	/// does not loop, and holds no particles when the scene starts.
+	/// </summary>
+	static ParticleSystem Burst (string name, Transform parent) {
+		ParticleSystem ps = Make.Obj<ParticleSystem>(name, parent);
+		// A new particle system plays on awake and loops by default, so it is already emitting by
+		// the time it is made. Stopping it first also clears anything it has emitted.
+		ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		ParticleSystem.MainModule main = ps.main;
+		main.playOnAwake = false;
+		main.loop = false;
+		return ps;
+	}
+
+	/// <summary>
 	/// The mystery box, off until a section places it: its trigger, the box the coins burst from,
 	/// their pool and the floor (layer 14) they bump on.
 	/// </summary>
